Every property change on a view model is followed by a full broadcast: the changed property is announced, and then every other public property is announced too. Code that sets several properties in a row, such as loading a record or resetting a form, therefore sends the whole set of notifications once per setter. The bindings refresh over and over and can see half-applied states in between. Callers need a way to hold notifications back while a batch of changes is made and get one combined announcement at the end. The dirty flag must keep its current behaviour.

Today `OnPropertyChanged` marks the object dirty and calls `RaisePropertyChanged`. That method takes the handler, raises an `ExPropertyChangedEventArgs` for the changed name with `SourceProperty` true, and then walks `GetType().GetProperties()`. It raises one more event with false for every other property that has no index parameters. One setter call therefore costs as many events as the type has public non-indexed properties, and this includes the base ones such as `IsNew`, `IsDirty`, `IsValid`, `Error` and `InEdition`. Nothing in the class lets a caller gather several changes first.

Take a derived type with 20 public non-indexed properties. If code sets three of them one after another, it now produces three rounds of 20 events, 60 in total. Each round says "everything may have changed" again, and every binding re-reads its value three times. I want the caller to open a batch, set the three properties, and close the batch. That should give 3 events with `SourceProperty` true, one per changed name, plus 17 with false for the rest: 20 events, one round.

I will add two public methods to suspend and resume notifications. They share a counter, so batches can nest: a helper that opens its own batch inside a caller's batch must not flush early. While the counter is above zero, `RaisePropertyChanged` only records the name in a pending list, skipping duplicates, and returns. When `ResumeNotifications` brings the counter back to zero, it takes the pending list, clears the field, and broadcasts once. A resume without a matching suspend does nothing instead of going negative. Otherwise a stray call would leave the counter below zero, and the next suspension would hold nothing back.

To keep the existing single-name path exactly as it is, I move the broadcast into a private helper that takes the list of changed names. It raises the true events for those names first, then the false events for every property not in the list, skipping indexers as now. For one name this is the same order and the same set of events as the current loop. A null name also behaves as before: the list then holds null, no property name matches it, and every property gets its false event. The early return when nobody is subscribed moves into the helper too, so a batch that closes with no subscribers simply drops its pending names.

An obvious alternative is an `IDisposable` scope object returned from a suspend call. That would need a new nested type, and the explicit pair is closer to the file's style, which already uses `BeginEdit`/`ApplyEdit`-style method pairs. Another option is to suppress only the false "others" events. That would keep the repeated per-setter rounds, which is where the cost and the intermediate states come from, so I reject it.

Dirty tracking stays untouched. `OnPropertyChanged` still calls `MarkDirty(true)` before `RaisePropertyChanged`, so `IsDirty` is correct during the batch, and only the announcement waits. `InEdition` goes through `RaisePropertyChanged` as well, so a `BeginEdit` or `CancelEdit` inside a batch is announced with the rest at the end. That matches the purpose of the batch.

Both new fields are marked `NonSerialized` like the other transient state. The stored blobs therefore keep their layout, and a clone or deserialized copy starts with a zero counter and no pending names, because the formatter leaves the field defaults. `CancelEdit` copies back only serialized fields, so it neither resets nor disturbs an open batch. I also update the class summary and the `RaisePropertyChanged` comment so they mention the deferral.

A test should check several things. No handler call happens between suspend and resume. After the final resume, each changed name arrives exactly once with `SourceProperty` true, even if it was set twice. Every other non-indexed property arrives once with false. With nested suspends, nothing is raised until the outer resume. An extra resume is harmless, and the next plain setter broadcasts immediately as before.

@@ -12,7 +12,8 @@
 namespace ValdeRix.ViewModels
 {
     /// <summary>
-    /// Base of the view models: change notification, the new/dirty/deleted/child-changed flags,
+    /// Base of the view models: change notification (which can be held back while a batch of
+    /// changes is made), the new/dirty/deleted/child-changed flags,
     /// validation rules, an edit snapshot, deep cloning and the requests a view model makes to its
     /// view. Derived objects are stored as BinaryFormatter blobs, so everything that cannot be
     /// serialized is marked NonSerialized and rebuilt by InitializeThis.
@@ -45,6 +46,10 @@
         private GenericInteractionRequestObj m_GenericInteractionNotification;
         [NonSerialized]
         private bool m_CanSetRulesNotFirstRun;
+        [NonSerialized]
+        private int m_NotificationSuspendCount;
+        [NonSerialized]
+        private List<string> m_PendingNotifications;
 
         public ViewModelBase()
         {
@@ -65,19 +70,67 @@
         /// <summary>
         /// Announces every public property, as the handlers expect: the changed one with
         /// SourceProperty true, the others with false so that bindings of derived values refresh.
-        /// The dirty flag is left as it is.
+        /// The dirty flag is left as it is. While notifications are suspended the name is only
+        /// recorded and announced when the last suspension is resumed.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
+        {
+            if (m_NotificationSuspendCount > 0)
+            {
+                if (m_PendingNotifications == null)
+                {
+                    m_PendingNotifications = new List<string>();
+                }
+                if (!m_PendingNotifications.Contains(propertyName))
+                {
+                    m_PendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+            Broadcast(new List<string> { propertyName });
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching ResumeNotifications; calls nest.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            m_NotificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension; the last one announces every property changed meanwhile, once.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (m_NotificationSuspendCount == 0)
+            {
+                return;
+            }
+            m_NotificationSuspendCount--;
+            if (m_NotificationSuspendCount > 0 || m_PendingNotifications == null)
+            {
+                return;
+            }
+            List<string> pending = m_PendingNotifications;
+            m_PendingNotifications = null;
+            Broadcast(pending);
+        }
+
+        private void Broadcast(List<string> changed)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler == null)
             {
                 return;
             }
-            handler(this, new ExPropertyChangedEventArgs(propertyName, true));
+            foreach (string name in changed)
+            {
+                handler(this, new ExPropertyChangedEventArgs(name, true));
+            }
             foreach (PropertyInfo pi in GetType().GetProperties())
             {
-                if (pi.Name != propertyName && pi.GetIndexParameters().Length == 0)
+                if (!changed.Contains(pi.Name) && pi.GetIndexParameters().Length == 0)
                 {
                     handler(this, new ExPropertyChangedEventArgs(pi.Name, false));
                 }
